A parameter link's LinkingSV only ever reflects what CreateLinkingSV did, not what the object's state variables contain. Once the linking state variable is removed, LinkingSV still returns it and CreateLinkingSV refuses to make a new one. One added straight to StateVariables is never picked up, so CreateLinkingSV adds a second. LinkingSV should follow the collection: pick up the first linking state variable added, and on its removal move to a remaining one or become null, so a link can be created again. Code holding the object also needs to be told when LinkingSV changes, with old and new values. Reports to the notification provider stay as they are.

LinkingSV is an auto-property with a private setter, and the assignment that fills it sits in CreateLinkingSV. That method checks the property for null, builds a LinkingOnOffSV, stores it and adds it to StateVariables. From then on the property and the collection are two separate records of the same fact, and nothing in the two collection handlers brings them back together.

The handlers show the gap. StateVariables_SVAdded forwards to the notification provider when the object is part of the node structure, and StateVariables_SVRemoved forwards every time. Neither looks at whether the state variable concerned is the linking one. So the object hears about every change that matters to LinkingSV and ignores it for that purpose.

Take a link built with address 26 on which CreateLinkingSV has run, and call the resulting state variable A. If A is then removed from the collection, the present lines tell the provider and stop. LinkingSV still returns A, and a second call to CreateLinkingSV sees a non-null property and does nothing. The object is left with no linking state variable among its members and no way to get one through its own method.

The opposite case is just as wrong. Suppose a LinkingOnOffSV called X is added directly to StateVariables, as code that rebuilds an object probably does. Today LinkingSV stays null, because only CreateLinkingSV fills it. A later CreateLinkingSV passes the null check, builds Y and adds it, so the collection holds both X and Y, and LinkingSV names the newer one. The null check is meant to prevent exactly that duplicate.

I want the collection to be the source of truth and LinkingSV to follow it. The subscriptions to SVAdded and SVRemoved are already there, so the natural place to do this is inside the existing handlers. With the new lines, X is adopted when it arrives and CreateLinkingSV then leaves the collection alone. Removing A sets LinkingSV to null, and the next CreateLinkingSV makes a fresh one.

An alternative is to turn LinkingSV into a computed property that searches StateVariables.Collection on each read. It is shorter, but it gives no moment at which a change can be announced, and a read made while a removal is still being processed could return the state variable that is leaving, depending on when the collection drops it. Keeping a stored value that the handlers maintain avoids both problems.

The order inside CreateLinkingSV matters. At present the property is assigned before StateVariables.Add runs, so anything that reacts to the addition already finds LinkingSV filled. I keep that order. It also means the add handler sees a non-null LinkingSV and does not adopt anything, so the creation is announced once, by CreateLinkingSV itself after the add returns.

When more than one linking state variable is present, which the present lines allow, a rule is needed. The first one keeps the place and later ones remain ordinary members of the collection. If the tracked one is removed, the object looks for another LinkingOnOffSV in the collection and moves to it. With X tracked and Y also present, removing X leaves LinkingSV at Y rather than null, so a following CreateLinkingSV does not add a third. Removing Y while X is tracked changes nothing.

That search has to skip the state variable being removed. I do not want to rely on whether the collection raises SVRemoved before or after it takes the item out, so the comparison excludes it by reference in either case. I use reference comparison throughout, because the question is which instance is tracked, not whether two state variables count as equal.

Following the collection silently is only half of what is needed. Anything that has read LinkingSV and attached itself to that instance would be left on the old one after a removal. I therefore add an event, LinkingSVChanged, that carries the previous and the current value, so a listener can let go of one and take up the other. I prefer a plain event on the object to a message on the aggregator, since the change concerns holders of this one object and needs no new message type. I write its type as System.Action in full, because importing the System namespace could make the base class name Object ambiguous.

Timing of the event follows one rule: the value settles first, the provider is told next, and the event comes last. A listener therefore never runs before the provider has had its report. One consequence is that the provider, if it reads LinkingSV while handling a removal, finds the new value instead of the departing one. It still receives the departing state variable as its argument, so I expect this to be harmless, though any provider that reads back through the parent is worth checking.

The provider calls themselves keep their conditions and their casts. Additions are still forwarded only for an attached object, and removals are still forwarded without that check. Adoption happens outside the attachment test on purpose, because a link that is not yet placed on a device needs a correct LinkingSV just as much as a placed one.

Dispose already unhooks the two collection handlers, so after it runs LinkingSV simply keeps its last value. I also clear the event there, so that a disposed link does not go on holding references to its listeners. The clearing comes after the handlers are detached and before base.Dispose, so whatever the base class does to the collection raises nothing from here.

Existing callers build a link, call CreateLinkingSV, and then read LinkingSV or ask for the XML, and that sequence gives them the same result. Tests should pin the new cases: create, remove and create again yields two different instances and the event pairs null to A, A to null and null to B. A directly added X is returned by LinkingSV, and CreateLinkingSV afterwards adds nothing. With X and Y present, removing X gives Y and a single event, while removing Y gives none. Adding or removing a state variable of another type should leave LinkingSV alone and raise nothing.

@@ -5,6 +5,8 @@
  * sits inside a node registered with the node collection manager. Removed ones are reported every
  * time. GetDeviceFormattedXML builds an "Obj" element from a header plus each state variable's own
  * XML. Rename messages from the explorer update Name and publish a name-changed message.
+ * LinkingSV follows the state-variable collection: it picks up the first linking state variable
+ * that is added, moves on when that one is removed, and LinkingSVChanged reports each change.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -40,22 +42,38 @@
             _events.Unsubscribe(this);
             StateVariables.SVAdded -= StateVariables_SVAdded;
             StateVariables.SVRemoved -= StateVariables_SVRemoved;
+            // Listeners are dropped as well, so a disposed link does not keep them alive.
+            LinkingSVChanged = null;
             base.Dispose();
         }
         public void CreateLinkingSV()
         {
-            // The null check keeps repeated calls from adding a second linking state variable.
+            // LinkingSV follows the collection, so the null check keeps out a second linking state
+            // variable even when the first one was added straight to StateVariables. It also lets
+            // a new one be created after the old one was removed.
             if (LinkingSV == null)
             {
-                LinkingSV = new LinkingOnOffSV(0, this);
-                StateVariables.Add(LinkingSV);
-            }
-        }
-
+                LinkingOnOffSV created = new LinkingOnOffSV(0, this);
+                // Assigned before the add, so whatever reacts to the add already finds it here.
+                LinkingSV = created;
+                StateVariables.Add(created);
+                NotifyIfLinkingSVChanged(null);
+            }
+        }
+
+        // The linking state variable currently held in StateVariables, or null when there is none.
         public LinkingOnOffSV LinkingSV { get; private set; }
 
+        // Raised after LinkingSV has changed, with the previous value first and the current value
+        // second. Either of them can be null.
+        public event System.Action<LinkingOnOffSV, LinkingOnOffSV> LinkingSVChanged;
+
         private void StateVariables_SVAdded(StateVariable sv)
         {
+            // LinkingSV is settled first, whether or not the object is attached to a node.
+            LinkingOnOffSV previous = LinkingSV;
+            AdoptLinkingSV(sv);
+
             // Additions are forwarded only when the object is attached to a live node, while
             // removals further down are forwarded with no such check.
             if (ObjectIsPartOfNodeCollectionStructure())
@@ -66,7 +84,19 @@
                 IoC.Get<ISVNotificationProvider>().StateVariableAdded((IDeviceStateVariable)sv);
             }
 
-        }
+            NotifyIfLinkingSVChanged(previous);
+        }
+
+        private void AdoptLinkingSV(StateVariable added)
+        {
+            // The first linking state variable keeps the place; later ones are ordinary members of
+            // the collection. Any other type leaves LinkingSV null.
+            if (LinkingSV == null)
+            {
+                LinkingSV = added as LinkingOnOffSV;
+            }
+        }
+
         private bool ObjectIsPartOfNodeCollectionStructure()
         {
             // The conditions short-circuit left to right, so a null VirtualDevice or Node stops
@@ -75,7 +105,36 @@
         }
         private void StateVariables_SVRemoved(StateVariable sv)
         {
+            LinkingOnOffSV previous = LinkingSV;
+            ReleaseLinkingSV(sv);
+
             IoC.Get<ISVNotificationProvider>().StateVariableRemoved((IDeviceStateVariable)sv);
+
+            NotifyIfLinkingSVChanged(previous);
+        }
+
+        private void ReleaseLinkingSV(StateVariable removed)
+        {
+            // Removing anything but the tracked instance does not concern LinkingSV.
+            if (object.ReferenceEquals(removed, LinkingSV))
+            {
+                LinkingSV = FindOtherLinkingSV(removed);
+            }
+        }
+
+        private LinkingOnOffSV FindOtherLinkingSV(StateVariable removed)
+        {
+            foreach (var item in StateVariables.Collection)
+            {
+                LinkingOnOffSV candidate = item as LinkingOnOffSV;
+                // The removed one is skipped by reference, so it does not matter whether the
+                // collection still contains it at this point.
+                if (candidate != null && !object.ReferenceEquals(candidate, removed))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public XElement GetDeviceFormattedXML()
@@ -103,6 +162,20 @@
                 result.Add(dixml.GenerateDeviceXML());
             }
             return result;
+        }
+
+        private void NotifyIfLinkingSVChanged(LinkingOnOffSV previous)
+        {
+            if (object.ReferenceEquals(previous, LinkingSV))
+            {
+                return;
+            }
+
+            var handler = LinkingSVChanged;
+            if (handler != null)
+            {
+                handler(previous, LinkingSV);
+            }
         }
 
         public void Handle(ExplorerLinkChangedTypeMessage message)
